The HIMLT screen keeps no copy of the header and body text it is given. Each text goes straight into the text view of the moment, so when the view is rebuilt, or the system recreates the screen, it has nothing of its own to show again. Text that arrives before the view exists fails instead of waiting. The screen should remember the last header and body it was given, show them whenever its view is built, and carry them through recreation. Text set while the view is up must still appear as now, from any thread.

The two setters are the only route by which text reaches this screen, and neither leaves a trace of it. `SetBodyText` posts a lambda that assigns `_bodyTextView.Text`, and `SetHeadertext` does the same for `_titleTextView`. After that the string lives only in the widget. `OnViewReady` looks up both text views afresh and puts nothing into them.

That matters because a fragment's view has a shorter life than the fragment. When a fragment sits on the back stack its view can be destroyed and built again for the same instance, and on a configuration change or after process death the system makes a new instance and hands it a saved bundle. In the first case the strings are gone with the old widgets; in the second even the instance is gone. `OnCreate` receives `savedInstanceState` but only passes it to the base class.

There is also an ordering demand hidden in the setters. They dereference `Activity` immediately and the text view inside the posted lambda, so a call before the fragment is attached throws, and a call between attachment and `OnViewReady` throws on the UI thread. I know that the timeline screen obtains this view from a factory and casts it to the concrete fragment, so there is a period in which an instance exists with no view at all. Whether any text is set in that period still has to be checked, but a screen that remembers its text can simply accept it.

So the fragment should own the two strings. I give it `_headerText` and `_bodyText`, have the setters write those first, and have one small method per text copy the field into the widget. `OnViewReady` calls both methods once the widgets are found. That covers the rebuilt view and the early call by the same means. For recreation, `OnSaveInstanceState` puts the strings into the bundle and `OnCreate` reads them back.

One alternative is to let the widgets save their own text, which Android does for a text view when its layout asks for it. That would handle some recreations, but it would do nothing for text that arrives before the view exists, and it would tie the behaviour to a layout attribute. Another is to rely on whoever drives the screen to send the text again. That may well happen, and it stays harmless here because a later call simply replaces the stored value, but the screen should not depend on it.

Where the restore sits in `OnCreate` is deliberate. It goes before `base.OnCreate`, because the base class may well start whatever supplies the text. If fresh text is set during that call, it must win over the saved text; restoring afterwards would overwrite the newer value with the older one.

Null needs some care. Assigning null to a text view's `Text` shows an empty string today, and a caller may use that to blank the screen. I want null in the field to mean that nothing has been set, so that a first showing leaves the layout's own text alone. The setters therefore store an empty string when they are given null. The visible result of passing null stays a blank view, and that blank is now remembered like any other text.

Threading keeps its present shape. The setters may be called from any thread, and they still touch the widget only through `RunOnUiThread`. The string is stored before `Activity` is read, so if there is no activity at that moment, the later `OnViewReady` finds the value waiting. I mark the fields volatile because they can be written on one thread and read on another. The posted work reads the field when it runs instead of capturing the argument, so two quick calls from a background thread may both show the second text; the final result matches the last stored value.

I also let go of the widgets in `OnDestroyView`. Once the view is gone, an update should only be remembered, not written into a dead text view, and the fragment has no reason to hold on to the old widgets while it waits on the back stack. The show methods return early when the widget is absent, which is the ordinary state before `OnViewReady` and after `OnDestroyView`.

Take a header of "Day 1" and a body of "Notes", then a rotation that recreates the fragment. Under the present lines the new instance finds two new text views and assigns neither, so they hold whatever the layout gives them until somebody sets them again. Under the new lines the bundle carries "Day 1" and "Notes", `OnCreate` restores them, and `OnViewReady` shows them. As a second case, `SetBodyText("Notes")` on an instance with no activity throws a null reference today; afterwards it stores "Notes", and the body shows it once the view is ready.

The cost is that the body text now travels in the saved state, which Android limits in size. Text meant to be read on one screen is probably far below that, so I accept it. The two keys carry a prefix of their own, so they are unlikely to collide with anything the base class writes to the same bundle.

A test should pin down that text set before the view exists appears when it is built, that both texts survive a view rebuild and a full recreation, and that null still blanks the view and stays blank after a rebuild. It should also check that text set during the base class's `OnCreate` beats the saved text, and that a screen given no text keeps the layout's own. The setter signatures stay as they are, so existing callers need no change.

@@ -2,7 +2,9 @@
  * Shows the HIMLT screen for the view contract: the header and body text set by callers, and a
  * back button whose taps come out through BackTapped. The support action bar is hidden while the
  * fragment is resumed and shown again when it stops. PopView removes the screen from navigation,
- * and OnError reports messages as a long toast.
+ * and OnError reports messages as a long toast. The last header and body text are remembered, so
+ * they may be set before the view exists and are shown again when the view is rebuilt or the
+ * fragment is recreated from saved state.
  */
 using System;
 using Android.OS;
@@ -30,6 +32,14 @@
         //Subjects
         private Subject<object> _backTapSub = new Subject<object>();
 
+        //Saved state keys
+        private const string HeaderTextKey = "himlt_saved_header_text";
+        private const string BodyTextKey = "himlt_saved_body_text";
+
+        //Last texts set by callers, null until one is set. Written from any thread.
+        private volatile string _headerText;
+        private volatile string _bodyText;
+
 
         /// <summary>
         /// Each back tap emits the fragment itself.
@@ -40,6 +50,13 @@
         {
             // Properties are injected before base.OnCreate runs.
             ServiceInjector.InjectProperties(this);
+
+            // Restored before base.OnCreate so that any text set from there on wins.
+            if (savedInstanceState != null)
+            {
+                _headerText = savedInstanceState.GetString(HeaderTextKey);
+                _bodyText = savedInstanceState.GetString(BodyTextKey);
+            }
 
             base.OnCreate(savedInstanceState);
         }
@@ -59,6 +76,23 @@
             base.OnResume();
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutString(HeaderTextKey, _headerText);
+            outState.PutString(BodyTextKey, _bodyText);
+        }
+
+        public override void OnDestroyView()
+        {
+            // Texts set from here on are only remembered, until OnViewReady runs again.
+            _titleTextView = null;
+            _bodyTextView = null;
+
+            base.OnDestroyView();
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             return inflater.Inflate(Resource.Layout.fragment_himlt_view, container, false);
@@ -74,6 +108,10 @@
             ImageView backView = view.FindViewById<ImageView>(Resource.Id.himlt_back_button);
             _titleTextView = view.FindViewById<TextView>(Resource.Id.himlt_header_text_view);
             _bodyTextView = view.FindViewById<TextView>(Resource.Id.himlt_body_text);
+
+            // Shows texts that were set earlier or restored from saved state.
+            ShowHeaderText();
+            ShowBodyText();
 
             backView.SetOnClickListener(new OnClickListener(v =>
             {
@@ -96,18 +134,35 @@
 
         public void SetBodyText(string bodyText)
         {
-            Activity.RunOnUiThread(() =>
-            {
-                _bodyTextView.Text = bodyText;
-            });
+            // Null blanks the text; a null field means that nothing was set.
+            _bodyText = bodyText ?? string.Empty;
+
+            // Without an activity the text waits for OnViewReady.
+            Activity?.RunOnUiThread(ShowBodyText);
         }
 
         public void SetHeadertext(string headerText)
         {
-            Activity.RunOnUiThread(() =>
+            _headerText = headerText ?? string.Empty;
+
+            Activity?.RunOnUiThread(ShowHeaderText);
+        }
+
+        // Both show methods must run on the UI thread.
+        private void ShowBodyText()
+        {
+            if (_bodyTextView != null && _bodyText != null)
             {
-                _titleTextView.Text = headerText;
-            });
+                _bodyTextView.Text = _bodyText;
+            }
+        }
+
+        private void ShowHeaderText()
+        {
+            if (_titleTextView != null && _headerText != null)
+            {
+                _titleTextView.Text = _headerText;
+            }
         }
     }
 }
